The list and text-stream code for TeamTypeStruct is wordier than the little it does. Locals are declared on their own line only to be handed to an out parameter, a count is copied into a variable just to be written, the stream list reader builds its list in two different branches, and the text reader spells one yes-or-no answer as a ladder of ifs. Please tidy these methods so each rule about counts and failed reads can be taken in at a glance. Signatures, stream layout, return values and list contents must all stay exactly as they are.

Nothing here gives a wrong result today; the trouble is how much reading it takes to confirm that. These methods are about an int count followed by records of Type, SubType and Hard, and what matters is when a reader gives up and what it leaves behind. That is currently spread over bare declarations, a bracketed early exit and several separate return statements. I want the same decisions in fewer places.

The root cause is the old way of calling methods with out parameters. Both list readers declare count with no value, then fill it on the next line, and do the same for v inside the loop. For a moment each name exists without meaning anything. Declaring the variable in the call itself, as in IS.Read(out int count), puts the name, its type and its source together. I keep the explicit types and do not use var, because Read is overloaded on its out parameter and the type is what selects the overload. It also tells the reader what is being taken from the stream.

This syntax needs C# 7 or later. I expect the project's compiler accepts it, but the configured language version still has to be checked, since the surrounding style is older. I stop at out variables and leave default(TeamTypeStruct) alone, because the shorter default literal needs a slightly newer version and gains little.

In the ViIStream list reader the out list is constructed twice, once empty for a rejected count and once presized. I create the empty list once, return straight away if the count is negative or greater than RemainLength, and only then set Capacity to count. Keeping the presized constructor would force either the two branches or a conditional expression inside the constructor argument, and neither reads better. The order matters: Capacity must come after the guard, or a corrupt count could trigger a huge allocation or an exception. With the guard first, the protection described in the comment stays true word for word.

Take a count of 10 with RemainLength at 4. The present code enters the bracketed branch, assigns a new empty list and returns. The new code assigns the empty list, sees that 10 is greater than 4 and returns, so the caller again gets an empty list and no record is read. With a count of 2 and RemainLength at 6, both forms pass the guard, reserve room for 2 and read two records. A count of 0 also passes; setting Capacity to 0 on an empty list is harmless and the loop does not run.

The single-record reader for ViStringIStream is really one conjunction: it succeeds if Type, SubType and Hard can all be read. Three negated ifs and a final return true hide that, so I return the three calls joined with &&. The operator evaluates left to right and stops at the first false, which is precisely the present behaviour. If Type reads as 2 and SubType cannot be read, both versions return false without attempting Hard, which keeps the 0 given by the default assignment at the top. A non-short-circuiting & would be wrong here, because it would go on consuming the stream after a failure.

In the text list reader, an unreadable count and a negative one have the same outcome, false with a null list, yet they are tested in two statements with the comment sitting between them. Joining them with || lets one comment cover one condition. The count is still tested only when the read succeeded, and list has already been set to null. A count of -1 therefore gives false and null before and after.

The loop in that reader has a subtler outcome that deserves a sentence in the code. With a count of 3 and a third record that fails, it returns false but list already holds two records, not null. I keep that, since changing it would alter what a caller receives, and I add a short comment because it contrasts with the null list for a bad count. On the writing side, the local count serves only one call, so OS.Append(list.Count) says the same thing; Count is an int, so the same overload is chosen and the stream layout does not move.

Callers use the single-record text read inside negated conditions and pass lists to the append method, and all of those calls compile unchanged because no signature moves. Tests should pin the edges: a round trip of an empty and a two-item list, the oversized and negative counts on ViIStream, and on ViStringIStream the unreadable count, the negative count and a failure partway through, checking the returned flag together with the state of the list.

@@ -17,8 +17,7 @@
     }
     public static void Append(ViOStream OS, List<TeamTypeStruct> list)
     {
-        int count = list.Count;
-        OS.Append(count);
+        OS.Append(list.Count);
         foreach (TeamTypeStruct v in list)
             Append(OS, v);
     }
@@ -31,20 +30,15 @@
     }
     public static void Read(ViIStream IS, out List<TeamTypeStruct> list)
     {
-        int count;
-        IS.Read(out count);
+        IS.Read(out int count);
+        list = new List<TeamTypeStruct>();
         // The count is checked against RemainLength before presizing; count 10 with RemainLength 4
         // gives an empty list.
-        if (count < 0 || count > IS.RemainLength)
-        {
-            list = new List<TeamTypeStruct>();
-            return;
-        }
-        list = new List<TeamTypeStruct>(count);
+        if (count < 0 || count > IS.RemainLength) return;
+        list.Capacity = count;
         for (int i = 0; i < count; i++)
         {
-            TeamTypeStruct v;
-            Read(IS, out v);
+            Read(IS, out TeamTypeStruct v);
             list.Add(v);
         }
     }
@@ -54,23 +48,20 @@
         value = default(TeamTypeStruct);
         // Returns false at the first 8-bit field that cannot be read, leaving the remaining fields
         // at 0.
-        if (!Int8Serializer.Read(IS, out value.Type)) return false;
-        if (!Int8Serializer.Read(IS, out value.SubType)) return false;
-        if (!Int8Serializer.Read(IS, out value.Hard)) return false;
-        return true;
+        return Int8Serializer.Read(IS, out value.Type)
+            && Int8Serializer.Read(IS, out value.SubType)
+            && Int8Serializer.Read(IS, out value.Hard);
     }
     public static bool Read(ViStringIStream IS, out List<TeamTypeStruct> list)
     {
         list = null;
-        int count;
-        if (!IS.Read(out count)) return false;
         // An unreadable or negative count returns false and a null list.
-        if (count < 0) return false;
+        if (!IS.Read(out int count) || count < 0) return false;
         list = new List<TeamTypeStruct>();
         for (int i = 0; i < count; i++)
         {
-            TeamTypeStruct v;
-            if (!Read(IS, out v)) return false;
+            // An unreadable record returns false, leaving the records read before it in the list.
+            if (!Read(IS, out TeamTypeStruct v)) return false;
             list.Add(v);
         }
         return true;
